The path from one replay run to the next is harder to follow than it needs to be. Starting a run stores a callback in a field although only one follow-up is ever supplied, and it checks for a running transition that the transition step already checks itself. When playback stops, the flag that ends the session is named as though it asked for another loop. Make the flow direct and have the names say what they mean. Transition choice, camera choice, number of runs and the ignoring of overlapping requests must all stay as they are.

A run begins in Play, which does nothing except call ChangeReplayCamera with OnPlayAfterCameraReady. ChangeReplayCamera puts that argument in the replayCameraReady field, picks a transition and hands SetRandomReplayCamera over as the continuation. SetRandomReplayCamera ends by calling OnReplayCameraReady, whose whole body invokes the field. So the last step of the chain is always the same method, yet finding that out means following a parameter, a field and a forwarding method.

The field also brings an obligation of its own. The comment in OnReplayCameraReady has to explain that the callback is assigned before the transition starts, because otherwise the invocation would hit a null. That is an ordering rule which exists only because the target is stored rather than called. If SetRandomReplayCamera calls OnPlayAfterCameraReady directly, there is nothing left to assign in time and nothing to explain.

Next is the check on performingTransition. ChangeReplayCamera tests it before doing anything, and PerformTransition opens with the same test. The outer one does have a purpose today: it stops a second request from overwriting replayCameraReady while the first is still in progress. Once that field is gone, the outer test protects nothing, because picking a transition command is only a read. The test inside PerformTransition is enough to drop the request. The knowledge that a request is dropped and not queued is still worth keeping, so its comment belongs in PerformTransition, where it can speak of the transitionComplete callback instead.

With the parameter, the field and the guard gone, ChangeReplayCamera would be a transition choice plus one call, and Play would be a wrapper around it. I prefer to put the choice in Play itself. Keeping both names would leave one method whose only content is a call to the other. Both are private, so no other class can be calling ChangeReplayCamera directly. The header comment lists the steps of a run by name, so it has to lose that step too.

For the choice I start from enterTransitionCommand and switch to interludeTransitionCommand when currentReplayCount is above zero, with a single PerformTransition call after it. A conditional expression would be shorter, but it depends on how the two members are declared in ReplayParam, and older compilers want one operand type to convert to the other. Assigning each to a BaseCommand local only needs what the present calls already need, since both are passed today as the first argument of PerformTransition.

Take two values. With currentReplayCount at 0, the present code falls to the else branch and passes enterTransitionCommand with SetRandomReplayCamera; the new Play leaves the local at enterTransitionCommand and passes the same pair. With currentReplayCount at 1, the present code takes the first branch and passes interludeTransitionCommand; the new Play overwrites the local and passes that. If performingTransition is true in either case, today the outer test drops the request, and afterwards the test in PerformTransition drops it, with the earlier transitionComplete left alone.

The other half of the flow is OnPlayAutoStop, which decides whether Play is called again. Its local is named loopReq, which reads as a request to loop, yet when it is true the method releases the touch detector and calls OnPlayFinished. The comment has to open by saying that the session ends when the value is true, purely to counter the name. Calling it sessionFinished lets the condition speak for itself, and the comment can go straight to the worked example.

I leave the condition itself as it stands, with the same operands in the same order. For replayCount 2 outside Loop mode, a count of 2 gives 2 > 2, which is false, so Play runs again; a count of 3 gives 3 > 2, which is true, so the session finishes. Both hold before and after. The resulting replayCount+1 runs may look like an off-by-one, but the comment records it as known behaviour, and changing the number of runs has no place in a tidy-up. In Loop mode the second operand is false whatever the count is, so the session never finishes there.

An empty camera list deserves a look, since SetRandomReplayCamera must still go on to playback in that case. The onward call sits after the if block today and stays there, so it runs whether or not a camera command was executed. The System import also has to stay, because PerformTransition still takes an Action.

A test should pin the order across runs: the enter transition once, then the interlude transition for each later run, with playback following every time, including when cameraCommands is empty. It should also start a second run while a transition is pending and confirm that only the first continues. For the ending, replayCount 2 should give three runs and then the finish, while Loop mode should keep going past that count.

@@ -1,7 +1,7 @@
 /*
  * Plays a replay session. When replay is not Disabled, it takes the camera away from gameplay
  * control, hooks the shared touch detector and loops timeline playback. Each run goes Play, then
- * ChangeReplayCamera, then PerformTransition, then SetRandomReplayCamera, then
+ * PerformTransition, then SetRandomReplayCamera, then
  * OnPlayAfterCameraReady. The timeline's OnAutoStop event then sends control either back to Play
  * or on to OnPlayFinished. The performingTransition flag keeps transitions from overlapping and
  * makes touches be ignored while one runs. The command always ends through the exit transition,
@@ -20,8 +20,6 @@
 	private bool autoPlayback = false;
 
 	[NonSerialized]
-	private Action replayCameraReady = null;
-	[NonSerialized]
 	private Action transitionComplete = null;
 
 	[NonSerialized]
@@ -79,24 +77,6 @@
 			autoPlayback = false;
 			TimelineHandler timelineHandler = GameplayComponents.Instance.GetObjectComponent<TimelineHandler>(StaticConf.GameComponentsID.TimelineHandler);
 			timelineHandler.OnAutoStop -= OnPlayAutoStop;
-		}
-	}
-
-	private void ChangeReplayCamera(Action onReplayCameraReady)
-	{
-		// A request made during a transition is dropped, not queued, and the stored
-		// replayCameraReady callback stays the earlier one.
-		if (performingTransition == false)
-		{
-			replayCameraReady = onReplayCameraReady;
-			if (currentReplayCount > 0)
-			{
-				PerformTransition(replayParam.interludeTransitionCommand, SetRandomReplayCamera);
-			}
-			else
-			{
-				PerformTransition(replayParam.enterTransitionCommand, SetRandomReplayCamera);
-			}
 		}
 	}
 
@@ -113,18 +93,13 @@
 			}
 		}
 
-		OnReplayCameraReady();
-	}
-
-	private void OnReplayCameraReady()
-	{
-		// This is set by ChangeReplayCamera before the transition starts, so it is assigned
-		// whenever this method is reached through that path.
-		replayCameraReady();
+		OnPlayAfterCameraReady();
 	}
 
 	private void PerformTransition(BaseCommand transitionCommand, Action onTransitionComplete)
 	{
+		// A request made during a transition is dropped, not queued, and the stored
+		// transitionComplete callback stays the earlier one.
 		if (performingTransition == false)
 		{
 			// The flag is set before Execute, so a transition command that completes synchronously
@@ -153,7 +128,14 @@
 
 	private void Play()
 	{ 
-		ChangeReplayCamera(OnPlayAfterCameraReady);
+		// The count is still 0 before the first run, which is the only one that uses the enter
+		// transition.
+		BaseCommand transitionCommand = replayParam.enterTransitionCommand;
+		if (currentReplayCount > 0)
+		{
+			transitionCommand = replayParam.interludeTransitionCommand;
+		}
+		PerformTransition(transitionCommand, SetRandomReplayCamera);
 	}
 
 	private void OnPlayAfterCameraReady()
@@ -192,17 +174,16 @@
 
 	private void OnPlayAutoStop()
 	{
-
-		// The session ends when this is true. Example with replayCount 2: after run 1 the count is
-		// 1 and play repeats, after run 2 it is 2 and play repeats, after run 3 it is 3 and 3 > 2
-		// ends it. That gives replayCount+1 runs. Loop mode never ends here.
-		bool loopReq =  (currentReplayCount > replayParam.replayCount && replayParam.replayMode != ReplayParam.ReplayMode.Loop);
-
-		if (loopReq)
+		// Example with replayCount 2: after run 1 the count is 1 and play repeats, after run 2 it
+		// is 2 and play repeats, after run 3 it is 3 and 3 > 2 ends the session. That gives
+		// replayCount+1 runs. Loop mode never ends here.
+		bool sessionFinished = currentReplayCount > replayParam.replayCount
+			&& replayParam.replayMode != ReplayParam.ReplayMode.Loop;
+
+		if (sessionFinished)
 		{
 			ReleaseTouchDetector();
 			OnPlayFinished();
-
 		}
 		else
 		{
